When the tutorial build grid is generated, a cell counts as buildable as soon as the one point at its centre lies over the area's surface. On areas with notches, holes or steps, a cell can therefore be offered although much of it hangs over empty space or straddles a ledge, and a tower placed there looks wrong in a tutorial. Level authors should be able to require, per area, that more of each cell is supported, and to limit how uneven the surface under it may be. Areas that are not configured must generate exactly as today.

GenerateNodes decides whether a cell can be built on with a single downward ray. It takes the cell centre at the bounds-minimum height, starts 4 units above it and tests only the area's own collider over 8 units. A hit sets isAble to true and moves position.y to the hit height; a miss leaves the node unbuildable at the minimum height. Nothing else about the cell is examined before Initialize receives the flag and the position.

That is enough for a flat rectangle, where the centre speaks for the whole cell. It is not enough once the collider is anything else. The grid is laid over the horizontal bounds, and bounds are always a box, so an L-shaped platform or one with a notch gets cells that only partly cover real ground. If the centre happens to be over ground, the cell is accepted in full, however little of the rest is supported.

Take an area whose bounds minimum is at x 0, y 0 and z 0, with cells 2 units on each side. Column 1, row 0 has its centre at x 3, z 1. Suppose the surface there is at height 1 but ends at x 3.2 because of a notch. The present ray starts at y 4, hits at y 1, and the node is buildable at height 1, even though most of the cell's right half has nothing under it.

The second case is a step. Keep the same cell, let the surface be at height 1 under the centre and let it rise to 1.5 towards the right side. The centre ray still reports 1 and the cell is accepted, so whatever is placed there sits at height 1 and probably sinks into the higher part. The information needed to refuse it is available from the same collider, but it is never asked for.

I want to answer both with two settings on the area. The first, footprintCoverage, says what share of the cell's width and depth must be supported, and the check looks at the four corners of that smaller rectangle. The second, maxHeightDifference, limits how far the surface at each corner may be from the height at the centre. They belong on the component next to widthCount and heightCount, since the right values depend on the shape of the particular area and the size of its cells.

With coverage 0.8 in the notch example, each corner is 0.8 units from the centre along both axes, so the corners lie at x 2.2 and 3.8 and at z 0.2 and 1.8. The points at x 3.8 are past the end of the surface at 3.2, their rays miss, and isAble becomes false. For the step, the corner at 1.5 differs from the centre by 0.5; a limit of 0.25 refuses the cell, while a limit of 0.5 accepts it because only a strictly larger gap is refused.

Simply asking for a finer grid would be the cheaper answer, since widthCount and heightCount can already be raised. It does not solve the problem, though: smaller cells still get judged by their centre, and the node index depends on heightCount through i*heightCount + j, so changing the counts renumbers nodes that a tutorial step may refer to. The cell layout should stay as the author set it, and only the verdict on each cell should become stricter.

Making the corner check unconditional is also tempting, but it would silently take cells away from areas that are already set up, and a tutorial that leads the player to one of them could get stuck. So both settings default to zero. With coverage at zero the set of corner offsets is empty, the footprint check has nothing to refuse, and the outcome depends on the centre hit alone with the same height as before. A limit of zero or less means any gap is accepted, so coverage can be used without the height rule.

The node height keeps coming from the centre. Averaging the corners or taking the highest one would move existing placements and mix two concerns. If the centre is supported but a corner is not, the node is marked unbuildable yet still snaps to the surface under its centre, so its position stays sensible for anything that draws it. If the centre misses, the corners are not tried at all and the node remains at the minimum height, just as it does now.

Order matters in one spot. The rays are measured from the bounds-minimum height, so the corners have to be tested before position.y is overwritten with the surface height. If the snap came first, corner rays in the example would start at y 5 and end at y -3, whereas the centre ray runs from 4 to -4, and the two would no longer be looking at the same slice. I therefore move the ray into one helper, TryProbeSurface, used for both centre and corners, and snap the position last.

The outer limit of the coverage range needs care. At a value of 1 the corners of a rim cell would fall exactly on the edge of the collider, where a ray may hit or miss depending on rounding, and a perfectly good flat area could lose its border cells. Capping the inspector range at 0.95 avoids that: with a cell 2 units wide the corners then stay 0.05 units inside the cell's edge, which is still close enough to catch an overhang that matters.

Four corners are a deliberate limit. A narrow slot that runs between them and also avoids the centre goes unnoticed. A denser sampling pattern would catch more, but it needs a third setting and many more rays, and I do not think tutorial areas call for it. As it stands, a grid of 5 by 4 cells goes from 20 rays to at most 100 when coverage is on, spent only while the nodes are generated. The offsets are the same for every cell, so I compute them once, right after cellSize is known.

For the rest of the program nothing changes shape. TutorialNodeElement holds a public reference to this aspect, and Initialize is still called with the same four arguments, so a node merely receives false in some cells where it used to receive true. How the node turns that flag into its own state still has to be checked when an author first enables the setting, but it is the same flag that a missed centre already produces, so it is probably handled.

A test should build an area from a mesh collider with a notch and generate it twice. With both settings at zero, the flags and heights must match the centre-only rule; with coverage 0.8, exactly the cells with a corner over the notch must turn unbuildable while keeping their centre height. A stepped collider should pin down the limit on either side of the actual gap, and that a limit of zero accepts the step. A flat box at coverage 0.95 should keep all its cells, border included.

@@ -3,7 +3,8 @@
  * nodes and tracks which of them are occupied. GenerateNodes must run first, because it fills the
  * bounds points, cell size and node array that GetNodeByIntersection uses to map a world point to
  * a node. Occupancy is a flag on each node: it is set and cleared by index and reset for every
- * node by Clear. Placement checks ignore the placer's team.
+ * node by Clear. Placement checks ignore the placer's team. A node is buildable when its cell
+ * centre lies over the collider; footprintCoverage and maxHeightDifference can make that stricter.
  */
 using System.Collections.Generic;
 using ClientSideTutorials.Scripts;
@@ -23,6 +24,20 @@
         int widthCount;
         [SerializeField]
         int heightCount;
+        /// <summary>
+        /// Share of a cell's width and depth whose corners must also lie over the surface. 0 tests
+        /// the cell centre alone. The range stops short of 1 so that the corners of rim cells stay
+        /// off the exact edge of the collider.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.95f)]
+        float footprintCoverage;
+        /// <summary>
+        /// Largest height gap allowed between the cell centre and each tested corner. 0 or less
+        /// accepts any gap, and the value has no effect while footprintCoverage is 0.
+        /// </summary>
+        [SerializeField]
+        float maxHeightDifference;
 
         Vector2 cellSize;
         Vector3 startBoundsPoint;
@@ -78,6 +93,10 @@
         public void UpdateMeshColor(Team drawableTeam, bool isVisible)
         {	}
 
+        /// <summary>
+        /// Rebuilds every node. A cell whose centre is supported but whose footprint is not still
+        /// gets the surface height, yet is marked unbuildable.
+        /// </summary>
         public void GenerateNodes()
 		{
 			startBoundsPoint = AreaCollider.bounds.min;
@@ -86,6 +105,8 @@
 			var ySize = endBoundsPoint.z - startBoundsPoint.z;
 			// For example, bounds 10 units wide with widthCount 5 give cells 2 units wide.
 			cellSize = new Vector2(xSize / widthCount, ySize / heightCount);
+			// All cells have the same size, so they share one set of corner offsets.
+			var footprintOffsets = BuildFootprintOffsets();
 			towerNodes = new TutorialNodeElement[widthCount*heightCount];
 			for (int i = 0; i < widthCount; i++)
 			{
@@ -98,19 +119,14 @@
 					var position = startBoundsPoint + new Vector3(i*cellSize.x + cellSize.x * 0.5f, 0, j*cellSize.y + cellSize.y*0.5f);
 					// For example, with heightCount 4, column 2 and row 1 give index 9.
 					var nodeIndex = i*heightCount + j;
-					RaycastHit hit;
-					// The ray starts 4 units above the bounds-minimum height and points straight
-					// down.
-					var ray = new Ray(position + Vector3.up * 4.0f, -Vector3.up);
-
-
-					// Only this collider is tested, over 8 units. A hit marks the node buildable
-					// and snaps its height to the surface; a miss leaves it unbuildable at the
-					// minimum height.
-					if (AreaCollider.Raycast(ray,out hit, 8.0f))
+					float surfaceHeight;
+					// A miss at the centre leaves the node unbuildable at the minimum height.
+					if (TryProbeSurface(position, out surfaceHeight))
 					{
-						isAble = true;
-						position.y = hit.point.y;
+						// The corners are probed before the height is snapped, because every ray
+						// is measured from the bounds-minimum height.
+						isAble = IsFootprintSupported(position, surfaceHeight, footprintOffsets);
+						position.y = surfaceHeight;
 					}
 					
 					node.Initialize(isAble, position, nodeIndex, this);
@@ -118,6 +134,59 @@
 				}
 			}
         }
+
+		// Returns the footprint corners relative to a cell centre, or none when only the centre
+		// counts.
+		Vector3[] BuildFootprintOffsets()
+		{
+			if (footprintCoverage <= 0.0f)
+			{
+				return new Vector3[0];
+			}
+
+			// For example, coverage 0.8 and a cell width of 2 put the corners 0.8 units from the
+			// centre.
+			var x = cellSize.x * 0.5f * footprintCoverage;
+			var z = cellSize.y * 0.5f * footprintCoverage;
+			return new[]
+			{
+				new Vector3(-x, 0, -z),
+				new Vector3(-x, 0, z),
+				new Vector3(x, 0, -z),
+				new Vector3(x, 0, z)
+			};
+		}
+
+		bool IsFootprintSupported(Vector3 centre, float centreHeight, Vector3[] offsets)
+		{
+			foreach (var offset in offsets)
+			{
+				float height;
+				if (!TryProbeSurface(centre + offset, out height))
+				{
+					return false;
+				}
+
+				if (maxHeightDifference > 0.0f && Mathf.Abs(height - centreHeight) > maxHeightDifference)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Expects a point at the bounds-minimum height; on a miss the height is that of the point.
+		bool TryProbeSurface(Vector3 point, out float height)
+		{
+			RaycastHit hit;
+			// The ray starts 4 units above the point and goes straight down for 8 units. Only this
+			// collider is tested.
+			var ray = new Ray(point + Vector3.up * 4.0f, -Vector3.up);
+			var isHit = AreaCollider.Raycast(ray, out hit, 8.0f);
+			height = isHit ? hit.point.y : point.y;
+			return isHit;
+		}
 
         public void Clear()
 		{
